Reading a wave message into an object that already holds data can mix two messages. When the incoming data leaves an optional field out, the object's earlier value is used as the fallback, so an old month, security code, date list, history list or paging offset can pass for part of the new message. A read that fails part way can also leave some fields new and others old. Reading should give the same result whatever the object held before, and a failed read should leave its contents alone. Tags and the wire format must not change.

Every ReadFrom in these messages follows one pattern: it hands the field's current value to Read together with the tag and false, then stores the result back in the same field. The existing comment in the month range request says as much. The false marks the tag as optional, so the first argument is probably what comes back when the tag is missing from the stream. Read itself is defined elsewhere, so that meaning should be confirmed there, but I see no other reason to pass the current value in.

On a newly built object this pattern does no harm, because the current value is still the starting value. The trouble begins when an object has been filled before, either by setters or by an earlier read. Its old content then becomes the fallback, and a field the sender omitted looks exactly as if the sender had sent the old value. Nothing in the object tells the two cases apart.

Take the month range request holding 201901 and 201903, and a stream that carries only tag 0 with 201906. Under the present lines iBeginMonth becomes 201906, while the read for tag 1 is given 201903 and probably returns it. The object now describes a range from June back to March, which neither message asked for. With the new lines the fallback for tag 1 is 0, so the result is 201906 and 0, just as a fresh object would give.

The query by date has more room for this. Suppose it holds iSortType 3, iWaveType 2, iStart 20 and iWantNum 10, and the next stream carries only iDate 20190318 under tag 0 and iWantNum 10 under tag 5. Today the sort type, wave type and offset of 3, 2 and 20 are offered as fallbacks, so the new query would probably skip the first twenty entries and keep an old filter. Afterwards those three fields are 0, and only the date and count come from the stream.

The messages with a single field have the same flaw in a plainer form. A date list response that lacks tag 0 keeps the previous vDateList, and a history response keeps the previous vMagicWaveHisInfo. A history request that lacks its tag keeps the last sSecCode. For the history messages this is the worst outcome, since wave data for one security could be taken for that of another, and the values would look entirely reasonable.

I know that the program's service asks for history with a MagicWaveHisByCodeReq and receives a MagicWaveHisByCodeRsp through a callback. Whether any code there reads into the same response object twice still has to be checked. I do not want the correctness of a decode to rest on that answer, because ReadFrom is public and says nothing about needing an untouched object.

The remedy is to give each read the field's starting value instead of its current one. I declare a local for each field with that value, 0 for the integers, string.Empty for the code and null for the two lists, and pass the local to Read. The call keeps the shape it has now, a value followed by its tag and false, and the static types are the same, so the same overloads are chosen.

Passing the literals directly would be shorter, but a call such as Read(0, 0, false) is hard to follow: the first zero is a fallback and the second a tag. In a file where a wrong tag puts data in the wrong member, I prefer that the number in the tag position stays the only bare number in the call. A named local also says which field is being read.

Another option is to reset the fields at the top of ReadFrom and leave the reads as they are. That cures the missing tag, but it discards the old content before anything has been decoded. If the stream then turns out to be malformed and a read throws, the caller is left with an object that is partly empty and partly new. The present code has a similar weakness, since it stores each field as soon as it is read.

For that reason the two messages with several fields finish all their reads before setting any property. If the read of iStart fails, iDate and the sort fields keep their earlier values along with the rest, so the object still describes one whole query. The single-field messages already store nothing when their only read throws, and they keep that behaviour. The exception itself passes through to the caller as it does today.

Marking the tags as required would be the wrong cure. It would probably turn a message with an absent field into an error, although such messages are accepted now, and a peer may well leave fields out on purpose. The false therefore stays on every call. The tags stay too: 0 and 1 for the months, 0 to 5 for the query by date, and 0 for each single field. Writing is not involved, so nothing changes for a peer.

One difference can be noticed by callers. Code that sets a property first and then calls ReadFrom, counting on that value to survive when the tag is missing, will now get the starting value instead. I think such use is unlikely, but it is worth a search before this goes in. Anyone who reads into a new object sees no change, because the fallback there already equals the starting value. The list case is the same: Read receives null for a new response today, and will receive null every time.

The rule deserves to be stated where the next person adds a message, since copying the old pattern is the easiest way to bring the fault back. The opening comment of the file already explains the tags, so I extend it with the rule for reading. Each ReadFrom also gets a short summary, and the comment about passing the current value in the month range request has to go, because it would no longer be true.

A test should fill each message with distinctive values, read a stream that lacks some tags, and compare the result with the same stream read into a new object. The query by date needs a stream with only tags 0 and 5, and the single-field messages need one without tag 0. A second test should use a stream whose later field cannot be decoded, and check that both multi-field messages keep all their earlier values after the exception. A full round trip through WriteTo and ReadFrom should pin that complete messages still decode to what was written.

@@ -6,6 +6,10 @@
  * back by the same tags, and prints them by name through ProtocolDisplayer. Tags must stay
  * identical between WriteTo, ReadFrom and the peer that decodes them, or fields land in the wrong
  * members.
+ * ReadFrom replaces the whole content of a message. A tag the sender leaves out counts as the
+ * field's starting value (0, an empty string or a null list), never as what the message held
+ * before, and no field is set until every read has succeeded. A message can therefore be read
+ * into more than once without mixing the inputs.
  */
 using LANBENOR.Core.Protocol;
 using System.Collections.Generic;
@@ -44,12 +48,21 @@
             _os.Write(this.iBeginMonth, 0);
             _os.Write(this.iEndMonth, 1);
         }
+        /// <summary>
+        /// Replaces both months with those in the stream. A month whose tag is absent becomes 0,
+        /// whatever this message held before, so the range never mixes two messages.
+        /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            // Each read is given the field's current value and its tag, and its result replaces
-            // the field.
-            this.iBeginMonth = _is.Read(this.iBeginMonth, 0, false);
-            this.iEndMonth = _is.Read(this.iEndMonth, 1, false);
+            // Each read is given the field's starting value and its tag, not its current value.
+            int iNewBeginMonth = 0;
+            int iNewEndMonth = 0;
+            iNewBeginMonth = _is.Read(iNewBeginMonth, 0, false);
+            iNewEndMonth = _is.Read(iNewEndMonth, 1, false);
+
+            // Both reads are done by now, so one that throws leaves the earlier range whole.
+            this.iBeginMonth = iNewBeginMonth;
+            this.iEndMonth = iNewEndMonth;
         }
 
         /// <summary>
@@ -78,9 +91,16 @@
         {
             new ProtocolEncodeStream(es).Write(this.vDateList, 0);
         }
+        /// <summary>
+        /// Replaces the date list with the one in the stream. Dates from an earlier read are never
+        /// kept when the tag is absent.
+        /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            this.vDateList = _is.Read(this.vDateList, 0, false);
+            // Start from null, as a new message does, rather than from the current list.
+            List<int> vNewDateList = null;
+            vNewDateList = _is.Read(vNewDateList, 0, false);
+            this.vDateList = vNewDateList;
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -108,9 +128,16 @@
         {
             new ProtocolEncodeStream(es).Write(this.sSecCode, 0);
         }
+        /// <summary>
+        /// Replaces the code with the one in the stream. When the tag is absent the code becomes
+        /// empty, so the request never asks again for the security it held before.
+        /// </summary>
     	public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            this.sSecCode = _is.Read(this.sSecCode, 0, false);
+            // Start from the empty string, as a new message does, rather than from the current code.
+            string sNewSecCode = string.Empty;
+            sNewSecCode = _is.Read(sNewSecCode, 0, false);
+            this.sSecCode = sNewSecCode;
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -137,9 +164,16 @@
         {
             new ProtocolEncodeStream(es).Write(this.vMagicWaveHisInfo, 0);
         }
+        /// <summary>
+        /// Replaces the history with the one in the stream. Entries from an earlier read, which may
+        /// belong to another security, are never kept when the tag is absent.
+        /// </summary>
     	public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            this.vMagicWaveHisInfo = _is.Read(this.vMagicWaveHisInfo, 0, false);
+            // Start from null, as a new message does, rather than from the current history.
+            List<MagicWaveHisInfo> vNewHisInfo = null;
+            vNewHisInfo = _is.Read(vNewHisInfo, 0, false);
+            this.vMagicWaveHisInfo = vNewHisInfo;
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -223,14 +257,34 @@
             _os.Write(this.iStart, 4);
             _os.Write(this.iWantNum, 5);
         }
+        /// <summary>
+        /// Replaces the whole query with the one in the stream. A field whose tag is absent becomes
+        /// 0, so a sort, wave type or paging offset from an earlier query is never applied to this
+        /// one.
+        /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            this.iDate = _is.Read(this.iDate, 0, false);
-            this.iSortType = _is.Read(this.iSortType, 1, false);
-            this.iSortOrder = _is.Read(this.iSortOrder, 2, false);
-            this.iWaveType = _is.Read(this.iWaveType, 3, false);
-            this.iStart = _is.Read(this.iStart, 4, false);
-            this.iWantNum = _is.Read(this.iWantNum, 5, false);
+            // Each read is given the field's starting value and its tag, not its current value.
+            int iNewDate = 0;
+            int iNewSortType = 0;
+            int iNewSortOrder = 0;
+            int iNewWaveType = 0;
+            int iNewStart = 0;
+            int iNewWantNum = 0;
+            iNewDate = _is.Read(iNewDate, 0, false);
+            iNewSortType = _is.Read(iNewSortType, 1, false);
+            iNewSortOrder = _is.Read(iNewSortOrder, 2, false);
+            iNewWaveType = _is.Read(iNewWaveType, 3, false);
+            iNewStart = _is.Read(iNewStart, 4, false);
+            iNewWantNum = _is.Read(iNewWantNum, 5, false);
+
+            // All six reads are done by now, so one that throws leaves the earlier query whole.
+            this.iDate = iNewDate;
+            this.iSortType = iNewSortType;
+            this.iSortOrder = iNewSortOrder;
+            this.iWaveType = iNewWaveType;
+            this.iStart = iNewStart;
+            this.iWantNum = iNewWantNum;
         }
 
         public override void Display(StringBuilder _os, int _level)
